The Lync device does not follow the client's sign-in state. A sign-out is noticed only at the next keep-alive. That keep-alive marks the device offline but keeps the stored client and its handlers. If the same client then signs back in, the fast path sees a signed-in client and returns, so the device stays offline and the owner contact is never refreshed. Calls from the old session can also linger.

The device should detach as soon as the client leaves the signed-in state, drop its calls and go offline. It should attach again on sign-in. While detached, dial and blind transfer behave as they already do for a detached device.

Today CheckLync is the only place where the device looks at the client's state, and it runs only from the keep-alive. Its fast path returns whenever the stored client reports SignedIn. Otherwise it fetches the client with LyncClient.GetClient(false). A client that is not signed in gets ReadyState(false, HookState.Offline) and an early return. In that branch nothing touches _lync. The old LyncObject stays stored, and its ConversationAdded, ConversationRemoved and ModalityStateChanged subscriptions stay in place.

Follow a plain sign-out and sign-in on the same client instance. If a keep-alive runs while the client is signed out, the device goes Offline and _lync keeps the same client. When the user signs back in, the next keep-alive finds _lync.Client.State equal to SignedIn and returns at once. ReadyState(true, HookState.OnHook) is never called again, so the device stays offline even though Lync is usable. UpdateOwnerFromContact also sits only on the slow path, so a different account signing in on that client keeps the previous owner contact.

There are quieter effects as well. When Lync is restarted, GetClient probably returns a new client object. CheckLync attaches to it but never detaches the old one, so the handlers stay on the old object. Any calls in the hub that belonged to the old session stay there unless ConversationRemoved happened to fire for them. Also, while _lync is still set after a sign-out, InnerMakeCallAsync reaches CheckLinkSignedInOrDie and throws "Lync is absent!". TransferBlind goes on to look up a contact on a client that is signed out.

My plan is to make the device react to the client itself. LyncClient raises StateChanged with a ClientStateChangedEventArgs that carries OldState and NewState, from the same Lync model namespace the file already uses. That subscription cannot live with the conversation subscriptions, because those are undone on detach. If StateChanged were removed at sign-out, the later sign-in would go unheard. So I keep the watched client in a separate field, _watchedClient, set whenever CheckLync fetches a client, even one that is not signed in. It is replaced when GetClient returns a different object, and it is cleared only by InnerUnload. DetachLync keeps undoing exactly what the attach and OnConversationAdded set up, and its summary is reworded to say so.

The event handler does almost nothing on the client's event thread. It traces the transition and hands the work to Task.Run. That work waits for _lyncLock and calls back into the client, and I do not want an AsyncLock wait or a DetachLync running inline inside a Lync callback. Once the work holds the lock, it reads client.State again instead of trusting e.NewState. Task.Run gives no ordering between two queued transitions. With a quick SignedOut followed by SignedIn, the SignedIn work could run first and the SignedOut work second. That would leave a signed-in client detached. Reading the current state makes every queued run a reconcile step, so the order no longer matters.

The reconcile step first checks that the sender is still the watched client. After InnerUnload has cleared _watchedClient, a late event is ignored and cannot re-attach an unloaded device. If the client is signed in and _lync already holds a signed-in client, it returns. A keep-alive may have won the race, and attaching twice would double every conversation handler. If the client is signed in but not attached, it attaches. In any other state, it releases only when _lync holds this same client, then reports Offline. Such an event from a client the device is not attached to changes nothing.

To share the attach logic between the keep-alive and the event, I split CheckLync. CheckLync keeps the lock, the fast path and GetClient, and it registers the watch. The attach work moves into AttachLocked, which expects the caller to hold _lyncLock. Its first step is new. A stored LyncObject that reached AttachLocked is by definition stale, because the fast path did not accept it, so it is released before anything else. This also fixes the stuck-offline case when no event arrives. A keep-alive during the sign-out releases the stale object, and the next keep-alive after sign-in takes the slow path, refreshes the owner and reports OnHook. The rest of the attach order stays as it is: owner, manager subscriptions, replay of existing conversations, storing _lync, then readiness.

Releasing means three things in a fixed order: clear _lync, detach, then remove the calls. I clear _lync before calling DetachLync. If the old client's process is gone and touching its ConversationManager throws, the device still does not keep a dead reference. The exception then propagates through KeepAliveProc, which reports Offline as it does today, and the next keep-alive starts clean. The call removal sits in a finally block so that it happens even then. The same reasoning applies when the watch moves to a new client: _watchedClient is cleared before the old subscription is removed.

Removing the calls needs a small helper on LyncTelephonyFeature. It collects the host ids of every LyncCall in CallHub.Calls into a list first and then calls RemoveCallByHostId for each. Removing entries while enumerating the hub would change the collection being walked. The removal is needed because the detach now happens promptly. The ConversationRemoved handler is gone before Lync may report the session's conversations as removed, so without the sweep those entries would be orphaned. If Lync did report them earlier, the sweep finds nothing and does no harm.

InnerUnload keeps its behaviour of detaching and clearing _lync under the lock, and it also drops the watch. It deliberately does not sweep the calls, because unloading never did that and the framework may rely on it. The comments in InnerMakeCallAsync and TransferBlind change to match. The lock now also protects against the state handler, and the "still set" case for CheckLinkSignedInOrDie shrinks to the short window before the handler has run. The file header and the _lyncLock summary mention the state handler as well.

One caller-visible difference follows directly from the goal. Once a sign-out has been handled, dialing returns a null call and a blind transfer returns without doing anything, exactly as for an unloaded device. Before, dialing threw "Lync is absent!". The exception remains only for the window before the release runs. The lifecycle should also be checked for races. If the client signs out while AttachLocked is still replaying conversations, the queued reconcile waits on the lock. It then sees _lync holding that client with a non-signed-in state and releases it, so the device does not stay attached to a signed-out client.

A test should drive a fake state sequence: SignedIn, SignedOut, SignedIn on one client. It should assert Offline then OnHook readiness, an empty hub after the sign-out, and a single ModalityStateChanged subscription per conversation after re-attach. Further checks: an event arriving after InnerUnload attaches nothing, and two transitions processed in reverse order still end in a state that matches client.State.

@@ -4,8 +4,10 @@
  * audio-video state changes. Each event becomes a call update in the telephony feature's call hub.
  * Calls are found by matching their conversation, so repeated events reuse one host id rather than
  * creating new entries. Framework commands act on the conversation's audio-video modality, and
- * most first require a specific modality state. Unload detaches every handler and clears the
- * stored client.
+ * most first require a specific modality state. The client's own state changes are watched as
+ * well: when it leaves the signed-in state the device detaches at once, drops the calls it
+ * registered and goes offline, and when it signs in again the device attaches from a clean state.
+ * Unload detaches every handler, stops watching the client and clears the stored client.
  */
 using Device.Lync.Extensions;
 using Microsoft.Lync.Model;
@@ -65,9 +67,10 @@
             };
 
         /// <summary>
-        /// Guards _lync across CheckLync, InnerUnload, InnerMakeCallAsync and TransferBlind, so an
-        /// attach or detach cannot interleave with a dial or transfer that reads the client. It is
-        /// an async lock, so it can be held across awaits.
+        /// Guards _lync and _watchedClient across CheckLync, InnerUnload, InnerMakeCallAsync,
+        /// TransferBlind and the client state handler, so an attach or detach cannot interleave
+        /// with a dial or transfer that reads the client. It is an async lock, so it can be held
+        /// across awaits.
         /// </summary>
         private readonly AsyncLock _lyncLock = new AsyncLock();
 
@@ -105,10 +108,23 @@
                 return CallHub.Calls.OfType<LyncCall>().FirstOrDefault(call => call.Conversation.Equals(c));
             }
 
+            public void RemoveAllCalls()
+            {
+                // Drops every call registered for the released session. The host ids are copied
+                // first, because removing entries while enumerating the hub would change the
+                // collection being walked.
+                var hostIds = CallHub.Calls.OfType<LyncCall>().Select(call => call.HostId).ToList();
+                foreach (var hostId in hostIds)
+                {
+                    CallHub.RemoveCallByHostId(hostId);
+                }
+            }
+
             protected override async Task<Call> InnerMakeCallAsync(PreparedNumber destination, DialingEndpoint dialingEndpoint, string origin = null)
             {
-                // The lock keeps _lync from being cleared by InnerUnload while the conversation is
-                // started. A detached device yields a null call, not an exception.
+                // The lock keeps _lync from being cleared by InnerUnload or the client state
+                // handler while the conversation is started. A detached device, including one
+                // released after a sign-out, yields a null call, not an exception.
                 using (await Device._lyncLock.LockAsync())
                 {
                     if (Device._lync == null)
@@ -116,8 +132,8 @@
                         return null;
                     }
 
-                    // Throws when the client is absent or signed out, even though _lync is still
-                    // set.
+                    // Throws when the client went absent or signed out but the state handler has
+                    // not released it yet, so _lync is still set.
                     CheckLinkSignedInOrDie(Device._lync?.Client);
                     var cw = await Device._lync.Automation.StartConversation(AutomationModalities.Audio,
                         new[] {destination.DialString});
@@ -227,8 +243,9 @@
                         return;
                     }
 
-                    // Treats the dial string as a contact URI. When the device is detached, the
-                    // method returns without transferring or ending the call.
+                    // Treats the dial string as a contact URI. When the device is detached,
+                    // including after a sign-out was handled, the method returns without
+                    // transferring or ending the call.
                     contact = Device._lync.Client.ContactManager.GetContactByUri(destination.DialString);
                 }
 
@@ -372,6 +389,13 @@
 
         private LyncObject _lync;
 
+        /// <summary>
+        /// The client whose StateChanged event is subscribed. It is kept while the client is signed
+        /// out, so a later sign-in is noticed, and is cleared only by InnerUnload or when a
+        /// different client object replaces it.
+        /// </summary>
+        private LyncClient _watchedClient;
+
         private readonly LyncTelephonyFeature _telephonyFeature;
 
         public LyncDevice() : base(DeviceType.Lync)
@@ -416,11 +440,12 @@
         protected override async Task InnerUnload(bool reset)
         {
             // Detaching under the lock means later dial and blind-transfer calls see a null _lync
-            // and return early.
+            // and return early. Dropping the watch makes late client state events do nothing.
             using (await _lyncLock.LockAsync())
             {
                 DetachLync(_lync);
                 _lync = null;
+                UnwatchClient();
             }
         }
 
@@ -430,9 +455,117 @@
         private void ConversationManager_ConversationRemoved(object sender, ConversationManagerEventArgs e) =>
             OnConversationRemoved(e.Conversation);
 
-        /// <summary>
-        /// Undoes the subscriptions made by CheckLync and OnConversationAdded. A null argument does
-        /// nothing.
+        private void LyncClient_StateChanged(object sender, ClientStateChangedEventArgs e)
+        {
+            Logger.Trace($"client state: {e.OldState} -> {e.NewState}");
+
+            // The work waits for _lyncLock and calls back into the client, so it runs away from
+            // the client's event thread.
+            var client = (LyncClient) sender;
+            _ = Task.Run(() => ReconcileClientStateAsync(client));
+        }
+
+        /// <summary>
+        /// Brings the device in line with the client's current state. The state is read again
+        /// under the lock instead of taken from the event, so queued runs that execute out of
+        /// order still end in the right state.
+        /// </summary>
+        private async Task ReconcileClientStateAsync(LyncClient client)
+        {
+            try
+            {
+                using (await _lyncLock.LockAsync())
+                {
+                    // Events from a client that is no longer watched, for example after unload,
+                    // are ignored.
+                    if (!ReferenceEquals(_watchedClient, client))
+                    {
+                        return;
+                    }
+
+                    if (client.State == ClientState.SignedIn)
+                    {
+                        // A keep-alive may have attached already. Attaching again would subscribe
+                        // every handler twice.
+                        if (_lync?.Client.State == ClientState.SignedIn)
+                        {
+                            return;
+                        }
+
+                        AttachLocked(client);
+                        return;
+                    }
+
+                    // Any other state ends the session. Only the stored client is released; a
+                    // device that is not attached to this client stays as it is.
+                    if (_lync == null || !ReferenceEquals(_lync.Client, client))
+                    {
+                        return;
+                    }
+
+                    ReleaseLync();
+                    ReadyState(false, HookState.Offline);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so the failure is traced and the next keep-alive
+                // retries.
+                Logger.Trace($"client state handling failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored client, undoes its subscriptions and drops its calls. _lync is
+        /// cleared first and the calls are removed even when detaching from a dead client throws,
+        /// so the next attach always starts clean. The caller holds _lyncLock.
+        /// </summary>
+        private void ReleaseLync()
+        {
+            var lync = _lync;
+            _lync = null;
+            try
+            {
+                DetachLync(lync);
+            }
+            finally
+            {
+                _telephonyFeature.RemoveAllCalls();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the state changes of the given client unless it is already watched. A
+        /// different client object replaces the previous watch. The caller holds _lyncLock.
+        /// </summary>
+        private void WatchClient(LyncClient client)
+        {
+            if (ReferenceEquals(_watchedClient, client))
+            {
+                return;
+            }
+
+            UnwatchClient();
+            client.StateChanged += LyncClient_StateChanged;
+            _watchedClient = client;
+        }
+
+        private void UnwatchClient()
+        {
+            var watched = _watchedClient;
+            if (watched == null)
+            {
+                return;
+            }
+
+            // Cleared before unsubscribing, so a client that can no longer be reached is not kept.
+            _watchedClient = null;
+            watched.StateChanged -= LyncClient_StateChanged;
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions made by AttachLocked and OnConversationAdded. The client state
+        /// subscription is not touched here; UnwatchClient undoes it. A null argument does nothing.
         /// </summary>
         private void DetachLync(LyncObject lync)
         {
@@ -465,32 +598,52 @@
                 }
 
                 var client = LyncClient.GetClient(false);
-                // A client that is not signed in leaves the device offline and not attached. The
-                // next keep-alive retries.
-                if (client.State != ClientState.SignedIn)
-                {
-                    ReadyState(false, HookState.Offline);
-                    return;
-                }
-
-                UpdateOwnerFromContact(client);
-
-                var cm = client.ConversationManager;
-                cm.ConversationAdded += ConversationManager_ConversationAdded;
-                cm.ConversationRemoved += ConversationManager_ConversationRemoved;
-
-                // Conversations that already exist raise no ConversationAdded event, so they are
-                // replayed here to register calls already in progress.
-                foreach (var conversation in cm.Conversations)
-                {
-                    OnConversationAdded(conversation);
-                }
-
-                // _lync is stored only after the handlers are attached, and readiness is reported
-                // last.
-                _lync = new LyncObject(client, LyncClient.GetAutomation());
-                ReadyState(true, HookState.OnHook);
-            }
+                // The client is watched even when it is not signed in, so its sign-in is noticed
+                // without waiting for the next keep-alive.
+                WatchClient(client);
+                AttachLocked(client);
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the given client when it is signed in. The caller holds _lyncLock and has
+        /// already found that no signed-in client is stored.
+        /// </summary>
+        private void AttachLocked(LyncClient client)
+        {
+            // A stored client that reached this point is no longer signed in. It is released
+            // first, so its handlers and calls do not outlive its session and the owner contact is
+            // read again on the next sign-in.
+            if (_lync != null)
+            {
+                ReleaseLync();
+            }
+
+            // A client that is not signed in leaves the device offline and not attached. The
+            // state handler or the next keep-alive retries.
+            if (client.State != ClientState.SignedIn)
+            {
+                ReadyState(false, HookState.Offline);
+                return;
+            }
+
+            UpdateOwnerFromContact(client);
+
+            var cm = client.ConversationManager;
+            cm.ConversationAdded += ConversationManager_ConversationAdded;
+            cm.ConversationRemoved += ConversationManager_ConversationRemoved;
+
+            // Conversations that already exist raise no ConversationAdded event, so they are
+            // replayed here to register calls already in progress.
+            foreach (var conversation in cm.Conversations)
+            {
+                OnConversationAdded(conversation);
+            }
+
+            // _lync is stored only after the handlers are attached, and readiness is reported
+            // last.
+            _lync = new LyncObject(client, LyncClient.GetAutomation());
+            ReadyState(true, HookState.OnHook);
         }
 
         /// <summary>
